The datalogger, actual values and change history sections each decide how many entries to write in two scattered steps. Each section has its own if/else on bAll that differs only in the limit. The two entry writers then repeat the same "take only the last N" start calculation. Three copies of the branch and two copies of the window rule make it easy to change one section and forget the others. The rule should live in one place, and the sections should only state their limit. The XML produced for every bAll and entry count must stay exactly as it is.

Three section builders control how many entries they write: the datalogger writes 64 at most, the actual values write one, and the change history writes one. Each has the same shape. An if on bAll calls the entry writer without a limit, and the else calls it again with the numeric limit, with a comment saying what the limit means. The two calls are identical except for the last argument. Someone reading the builders has to compare the two branches to see that the limit is the only difference.

The entry writers, AddEntrys and AddChangeHistoryEntrys, both take an optional nAnzahl that defaults to -1. Both turn it into a start index with the same block. When nAnzahl is at least 1 and nCount is greater than nAnzahl, nStart is nCount minus nAnzahl; otherwise nStart is 0. The comment explaining the rule, with its 100-and-64 example, stands only above the copy in AddEntrys. The copy in AddChangeHistoryEntrys carries no explanation. So the rule is stated once and applied twice, and nothing forces the two copies to stay in step.

I want two small private helpers. One maps bAll and a section's limit to the value the entry writers expect: -1 when bAll is true, the limit otherwise. The other computes the first index to write from nCount and nAnzahl, using exactly the present condition. Each builder's if/else then becomes a single call that passes the helper's result as nAnzahl. Each entry writer replaces its if/else on nStart with one call. The per-section comments about 64 and 1 stay above the calls, because they still describe the limits. The explanation of the window rule moves to the helper, so it now covers both writers.

I considered two other approaches. The first passes bAll into the entry writers themselves and lets them choose between all entries and the limit. That would mix two concerns. It would also change the writers' signatures while keeping the nAnzahl default, which leaves two ways to express "all". The second inlines a conditional expression such as bAll ? -1 : 64 at each call site. That is short, but it repeats the magic -1 in three places. A named helper states once that -1 means no limit, which matches the comment already above AddEntrys. Keeping nAnzahl with its default of -1 also means the writers behave the same for any caller that omits it.

The behaviour must not move at all. Passing -1 explicitly is exactly what omitting the argument does today, because -1 is the declared default. So the bAll path gives the writers the same value as before. The non-bAll path passes 64 or 1 just as the else branches do now. The start helper keeps the test nAnzahl >= 1 and nCount > nAnzahl unchanged and returns 0 in every other case. nStart therefore comes out equal to the current value for every input.

Take the datalogger with 100 entries. Today, with bAll false, the else branch passes 64. AddEntrys sees 64 >= 1 and 100 > 64, so nStart is 36 and indices 36 to 99 are written. After the change, the limit helper returns 64 and the start helper returns 100 minus 64, which is 36. The loop writes the same 64 entries. With bAll true, today's call omits the limit, so nAnzahl is -1, the condition fails, and nStart is 0. After the change the limit helper returns -1, the start helper returns 0, and all 100 entries are written as before.

The change history with a single entry and bAll false is a second example. Today the limit is 1, and nCount > nAnzahl is 1 > 1, which is false, so nStart is 0 and the one entry is written. After the change the same comparison runs inside the helper and returns 0 as well. With an empty list, nCount is 0. Both versions yield a start of 0, and the loop body never runs, so the ChangeHistory element stays empty.

A limit of 0 or any negative number is an edge case worth keeping. Today such values fail nAnzahl >= 1 and select every entry. The helper keeps that comparison, so it still treats them as "all". No caller passes such a value now, but the documented meaning of "below 1" stays true. I also keep nCount as a local in both writers, because the loops still use it as their upper bound. Only the assignment of nStart changes.

The exception handling around these calls does not change. The calls still sit inside the same try blocks in the section builders. An index error from listParam[j] in AddEntrys, or a parse failure, still surfaces as the same caught exception with the same console text and ReturnCode.Exception. The helpers themselves cannot throw. They only compare and subtract integers, and nCount minus nAnzahl is positive whenever it is used.

I place the two helpers just before ValueToString, next to the other small private formatting helpers, rather than between the section builders. They are private, take plain ints and a Boolean, and use no fields, so no other class is affected. Both internal WriteSubDeviceToXML overloads keep their signatures and results. Callers still get the same return codes and the same m_oException handling.

Two comments need mending. The comment above the window rule in AddEntrys moves to the start helper and is rephrased in terms of selecting entries rather than writing them, since the helper only returns an index. The short example stays with AddEntrys so the reader of the loop still sees what a limit of 64 means. The change history writer gets no new comment, because the helper's name and comment now explain its start. The "Without bAll" comments in the three builders stay word for word, since they remain accurate.

A test should build sub devices whose datalogger, actual values and change history lists hold 0, 1, 64, 65 and 100 entries. For each, it should write the XML once with bAll true and once with bAll false, and compare against the output of the current code. It should pin down that bAll false with 65 datalogger entries starts at the second entry. It should also check that bAll false writes only the last actual values entry and only the newest change history entry, while bAll true writes every entry in every section.

@@ -390,15 +390,8 @@
                 strXml += "> </Datalogger>";
                 XElement oXDataLogger = XElement.Parse(strXml);
 
-                if (bAll)
-                {
-                    oXDataLogger = AddEntrys(oXDataLogger, listParam, oSubDevice.oDataLogger.listParamSetEntry);
-                }
-                else
-                {
-                    // Without bAll, only the last 64 datalogger entries are written.
-                    oXDataLogger = AddEntrys(oXDataLogger, listParam, oSubDevice.oDataLogger.listParamSetEntry, 64);
-                }
+                // Without bAll, only the last 64 datalogger entries are written.
+                oXDataLogger = AddEntrys(oXDataLogger, listParam, oSubDevice.oDataLogger.listParamSetEntry, GetEntryLimit(bAll, 64));
                 
                 m_oXElementSD.Add(oXDataLogger);
             }
@@ -434,15 +427,8 @@
                 strXml += "> </Actualvalues>";
                 XElement oXActualvalues = XElement.Parse(strXml);
 
-                if (bAll)
-                {
-                    oXActualvalues = AddEntrys(oXActualvalues, listParam, oSubDevice.oActualValues.listParamSetEntry);
-                }
-                else
-                {
-                    // Without bAll, only the last actual values entry is written.
-                    oXActualvalues = AddEntrys(oXActualvalues, listParam, oSubDevice.oActualValues.listParamSetEntry, 1);
-                }
+                // Without bAll, only the last actual values entry is written.
+                oXActualvalues = AddEntrys(oXActualvalues, listParam, oSubDevice.oActualValues.listParamSetEntry, GetEntryLimit(bAll, 1));
                 m_oXElementSD.Add(oXActualvalues);
             }
             catch (System.Exception oEx)
@@ -508,16 +494,8 @@
 
             nCount = listParamSetEntry.Count();
 
-            // A limit below 1, the default -1, writes every entry; otherwise only the last nAnzahl
-            // are written. With 100 entries and a limit of 64, indices 36 to 99 are written.
-            if ((nAnzahl >= 1) && (nCount > nAnzahl))
-            {
-                nStart = nCount - nAnzahl;
-            }
-            else
-            {
-                nStart = 0;
-            }
+            // With 100 entries and a limit of 64, indices 36 to 99 are written.
+            nStart = GetFirstEntryIndex(nCount, nAnzahl);
 
             for (int i = nStart; i < nCount; i++)
             {
@@ -572,15 +550,8 @@
                 strXml += "> </ChangeHistory>";
                 XElement oXChangeHistory = XElement.Parse(strXml);
 
-                if (bAll)
-                {
-                    oXChangeHistory = AddChangeHistoryEntrys(oXChangeHistory, listParamChangeEntry);
-                }
-                else
-                {
-                    // Without bAll, only the newest change history entry is written.
-                    oXChangeHistory = AddChangeHistoryEntrys(oXChangeHistory, listParamChangeEntry, 1);
-                }
+                // Without bAll, only the newest change history entry is written.
+                oXChangeHistory = AddChangeHistoryEntrys(oXChangeHistory, listParamChangeEntry, GetEntryLimit(bAll, 1));
                 
                 m_oXElementSD.Add(oXChangeHistory);
             }
@@ -765,14 +736,7 @@
 
             nCount = listParamChangeEntry.Count();
 
-            if ((nAnzahl >= 1) && (nCount > nAnzahl))
-            {
-                nStart = nCount - nAnzahl;
-            }
-            else
-            {
-                nStart = 0;
-            }
+            nStart = GetFirstEntryIndex(nCount, nAnzahl);
 
             for (int i = nStart; i < nCount; i++)
             {
@@ -821,6 +785,29 @@
         }
 
         //---------------------------------------------------
+        private int GetEntryLimit(Boolean bAll, int nAnzahl)
+        {
+            // bAll lifts the limit: -1 makes the entry writers take every entry.
+            if (bAll)
+            {
+                return -1;
+            }
+            return nAnzahl;
+        }
+
+        //---------------------------------------------------
+        private int GetFirstEntryIndex(int nCount, int nAnzahl)
+        {
+            // A limit below 1, the default -1, selects every entry; otherwise only the last nAnzahl
+            // are selected. With 100 entries and a limit of 64, the first index is 36.
+            if ((nAnzahl >= 1) && (nCount > nAnzahl))
+            {
+                return nCount - nAnzahl;
+            }
+            return 0;
+        }
+
+        //---------------------------------------------------
         private String ValueToString(UInt64 ulValue, Property oProperty, Boolean bMinMax = false)
         {
             // Combo-unit limits ignore the data type and print the low 32 bits unsigned.
